The contribution screen's date filter does not hold. After the user filters the detail rows by date, a pull-to-refresh reloads the summary and then replaces the filtered rows with the unfiltered list, with no sign that the filter was dropped. There is also no way back to the unfiltered detail rows short of refreshing. The screen should know whether a date filter is applied and expose that to the view. Refresh should keep the applied filter, and the view should get a command that removes it. A failed request must leave both the rows and the filter state as they were.

Today there are two loading paths, and neither knows about the other. LoadAportacionesZalvotia is started by the constructor and by Refresh. It requests condicion=3 with the fixed filtro value 2017-03-19 for the summary. It then requests condicion=1 with the same fixed value and replaces APORTACIONESJAMZ with the result. LoadAportaciones runs from FiltroFechaCommand. It formats Filter as dd/MM/yyyy under the invariant culture, requests condicion=2, and replaces the same APORTACIONESJAMZ collection. No field records which of the two requests produced the rows on screen.

That is the cause of the problem. Suppose the employee code is 57 and Filter holds 5 March 2024. Applying the filter sends ?codigoEmpleado=57&condicion=2&filtro=05/03/2024, and the detail list shows that date's rows. A pull-to-refresh calls Refresh, which calls LoadAportacionesZalvotia. That sends condicion=3 and then ?codigoEmpleado=57&condicion=1&filtro=2017-03-19, so the filtered rows are silently replaced by the unfiltered ones. Under the new code the same refresh sends condicion=3 and then ?codigoEmpleado=57&condicion=2&filtro=05/03/2024 again. The summary is refreshed and the filter stays applied.

The second gap is the opposite direction. Once a filter is applied, the only way to see the unfiltered detail rows is a refresh, which today happens to drop the filter as a side effect. When refresh starts keeping the filter, that exit disappears. So the class needs an explicit command for the view to bind that reloads only the detail rows without the date. Clearing the filter under the new code sends ?codigoEmpleado=57&condicion=1&filtro=2017-03-19 and leaves the summary collection untouched, the same way the date filter does not touch it.

I am adding a public IsFiltrado property with change notification, written in the same verbose setter style as IsIndicator and IsVisible. The view can then show or enable a control to remove the filter. Its backing field sits with the other flags in the attributes region. I am not adding a separate "filter applied" date field. Filter is already the single source of the date, it is read at request time, and the picker probably binds to it.

The important rule is when IsFiltrado changes. I considered setting it at the start of the filter command, but a failed request would then leave the flag saying "filtered" over rows that are still unfiltered. A later refresh would then switch modes unexpectedly. So the flag changes only after a detail request succeeds and ReloadAportacionesZalvotia has replaced the rows. On failure the dialog shows response.Message, the rows keep their previous contents as they do today, and the flag keeps its previous value. The flag therefore always describes the rows on screen.

The two detail requests differ only in condicion and filtro. I do not want a third copy of the request-and-reload block, and I do not want the mode check written in two places. So I am taking the body of the current LoadAportaciones and turning it into a private Task-returning detail loader that takes the mode. It builds either the condicion=2 URL with the formatted Filter or the condicion=1 URL with the fixed 2017-03-19 value. It calls apiService.Get exactly as before and lowers IsRefreshing after the response, as the current code does. It reports failure through the dialog and returns false. On success it reloads the rows, records the mode, and returns true. Returning Task<bool> rather than async void is what lets LoadAportacionesZalvotia await it and keep its existing indicator handling. That needs System.Threading.Tasks imported.

LoadAportaciones keeps its name and its connectivity check but now takes the mode. After the check it only awaits the detail loader. FiltroFecha passes true, and the new command's handler passes false. Both are wired through RelayCommand like the existing commands. The connectivity message stays identical.

Inside LoadAportacionesZalvotia, the whole second request block goes away: controller2, response2, its IsRefreshing lowering, its failure dialog and the reload. In its place is one awaited call to the detail loader with the current IsFiltrado. If that returns false, IsIndicator is turned off and the method returns, exactly as the old response2 failure branch did, so the content stays hidden. If it succeeds, the existing lines that turn the indicator off and make the content visible still follow. The summary request, its failure branch and the first IsRefreshing lowering are left alone.

At construction IsFiltrado is false. The first load therefore still sends condicion=3 and then condicion=1 with 2017-03-19, which is what callers get today when they construct the view model from the submenu. No request that the server sees changes form. The query strings are built from the same fragments, and no new condicion value or filtro format appears.

Several comments become wrong, so I am correcting them. The file header describes the detail load as always condicion=1 and refresh as a plain rerun. It now has to say that the detail mode follows the recorded state and that a command removes the filter. The comment above the condicion=1 block goes away with the block. The replacement comment near the final lines says the content is shown after both requests succeed. The summary on Refresh now says the applied filter is kept. The example comment above the URL covers both modes. The comment saying the detail-only path never changes IsIndicator or IsVisible stays true, so I keep it.

There are edge cases. If the user moves the date picker but does not reapply the filter, a refresh uses the date currently in Filter, because Filter is read when the request is built. Since the picker is probably bound to Filter, that is the date the user sees. Overlapping loads remain possible because the entry points are still async void, just as before. I am not trying to serialise them here. Clearing the filter while no filter is applied just reloads the unfiltered rows, which is harmless.

A test should pin down the following. After a successful filtered load, a refresh requests condicion=2 with the same formatted date. After removing the filter, a refresh requests condicion=1 with 2017-03-19. A failed filtered request leaves IsFiltrado false and the previous rows in place. A failed removal leaves IsFiltrado true. A detail failure during the full load still turns IsIndicator off and leaves IsVisible false.

@@ -2,10 +2,11 @@
  * Loads an employee's contribution records from one API action in three modes, selected by the
  * condicion parameter, into a summary collection and a detail collection. The constructor sets the
  * initial indicator state, stamps Filter with the current time and starts
- * LoadAportacionesZalvotia. That load requests condicion=3 for the summary and then condicion=1
- * for the detail, each with a fixed filtro value. FiltroFechaCommand runs LoadAportaciones, which
- * requests condicion=2 filtered by the date in Filter and replaces only the detail rows.
- * RefreshCommand reruns the constructor's load.
+ * LoadAportacionesZalvotia. That load requests condicion=3 for the summary with a fixed filtro
+ * value and then the detail rows in the mode IsFiltrado records: condicion=1 with the same fixed
+ * value, or condicion=2 filtered by the date in Filter. FiltroFechaCommand applies the date filter
+ * and QuitarFiltroCommand removes it; both replace only the detail rows. RefreshCommand reruns the
+ * constructor's load and keeps whichever detail mode is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using DaldaZa.Classes;
@@ -43,6 +45,7 @@
         private bool isRefreshing;
         private bool isIndicator;
         private bool isVisible;
+        private bool isFiltrado;
         public bool IsIndicator
         {
             set
@@ -80,6 +83,30 @@
             get
             {
                 return this.isVisible;
+            }
+
+        }
+        /// <summary>
+        /// True while the detail rows come from the date-filtered request. It changes only when a
+        /// detail load succeeds, so a failed filter or removal leaves it describing the rows shown.
+        /// </summary>
+        public bool IsFiltrado
+        {
+            set
+            {
+                if (isFiltrado != value)
+                {
+                    isFiltrado = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsFiltrado)));
+                    }
+                }
+
+            }
+            get
+            {
+                return this.isFiltrado;
             }
 
         }
@@ -153,7 +180,11 @@
 
 
         #region Metodos
-        private async void LoadAportaciones()
+        /// <summary>
+        /// Checks the connection and reloads only the detail rows, date-filtered when filtrado is
+        /// true and unfiltered otherwise.
+        /// </summary>
+        private async void LoadAportaciones(bool filtrado)
         {
 
             if (!CrossConnectivity.Current.IsConnected)
@@ -164,16 +195,28 @@
                 return;
             }
 
+            await this.LoadDetalle(filtrado);
+        }
+
+        /// <summary>
+        /// Requests the detail rows in the chosen mode and, only on success, replaces them and
+        /// records the mode in IsFiltrado. A failure is reported here and gives false.
+        /// </summary>
+        private async Task<bool> LoadDetalle(bool filtrado)
+        {
             // The invariant culture keeps the separators as slashes, giving day/month/four-digit
             // year whatever the device culture is.
             string FiltroVal = Filter.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var Params = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
-            // Example: employee code 57 gives ?codigoEmpleado=57&condicion=2&filtro= followed by
-            // the formatted date.
-            var controller = $"/IngresosAportacionesZalvotia?codigoEmpleado="
-                                + $"{user.CodigoEmpleado}&condicion=2&filtro={FiltroVal}";
+            // Example: employee code 57 with the filter gives ?codigoEmpleado=57&condicion=2&filtro=
+            // followed by the formatted date; without it, condicion=1 with the fixed filtro value.
+            var controller = filtrado
+                ? $"/IngresosAportacionesZalvotia?codigoEmpleado="
+                                + $"{user.CodigoEmpleado}&condicion=2&filtro={FiltroVal}"
+                : $"/IngresosAportacionesZalvotia?codigoEmpleado="
+                                + $"{user.CodigoEmpleado}&condicion=1&filtro=2017-03-19";
 
             var response = await this.apiService.Get<AportacionesZalvotia>(
                 Params.URLBase,
@@ -192,10 +235,12 @@
                 await this.dialogService.ShowMessage(
                     "Error",
                     response.Message);
-                return;
+                return false;
             }
 
             this.ReloadAportacionesZalvotia((List<AportacionesZalvotia>)response.Result);
+            this.IsFiltrado = filtrado;
+            return true;
         }
 
         private async void LoadAportacionesZalvotia()
@@ -244,34 +289,16 @@
             this.ReloadAportacionesZalvotiaResumen((List<AportacionesZalvotia>)response.Result);
 
 
-            // condicion=1 fills the detail list, using the same fixed filtro value.
-            var controller2 = $"/IngresosAportacionesZalvotia?codigoEmpleado="
-                                + $"{user.CodigoEmpleado}&condicion=1&filtro=2017-03-19";
-
-
-
-
-
-            var response2 = await this.apiService.Get<AportacionesZalvotia>(
-                Params.URLBase,
-                "/api",
-                controller2,
-                user.TokenType,
-                user.AccessToken);
-
-            this.IsRefreshing = false;
-
-            if (!response2.IsSuccess)
-            {
-                await this.dialogService.ShowMessage(
-                    "Error",
-                    response2.Message);
+            // The detail rows keep the mode last shown: filtered by Filter when IsFiltrado is set,
+            // otherwise condicion=1 with the same fixed filtro value. LoadDetalle reports a failure
+            // itself and leaves the rows and the mode as they were.
+            if (!await this.LoadDetalle(this.IsFiltrado))
+            {
                 this.IsIndicator = false;
                 return;
             }
 
-            // Only this path, after both requests have succeeded, shows the content.
-            this.ReloadAportacionesZalvotia((List<AportacionesZalvotia>)response2.Result);
+            // After both requests have succeeded the content is shown.
             this.IsIndicator = false;
             this.IsVisible = true;
         }
@@ -374,8 +401,8 @@
         }
 
         /// <summary>
-        /// Reruns the summary and detail load; the load also lowers IsRefreshing itself once its
-        /// first response arrives.
+        /// Reruns the summary and detail load, keeping the date filter when one is applied; the
+        /// load also lowers IsRefreshing itself once its first response arrives.
         /// </summary>
         public void Refresh()
         {
@@ -395,7 +422,21 @@
         /// </summary>
         public void FiltroFecha()
         {
-            this.LoadAportaciones();
+            this.LoadAportaciones(true);
+        }
+        public ICommand QuitarFiltroCommand
+        {
+            get
+            {
+                return new RelayCommand(QuitarFiltro);
+            }
+        }
+        /// <summary>
+        /// Removes the date filter by reloading the unfiltered detail rows; the summary rows stay.
+        /// </summary>
+        public void QuitarFiltro()
+        {
+            this.LoadAportaciones(false);
         }
         #endregion
     }
